The cart service loses information without leaving any trace. If the stored cart cannot be parsed, the shopper's basket silently becomes empty. Lines whose product has left the catalog disappear from the view with no record. Quantities outside 1 to 10 are quietly capped or raised, and updates to lines that do not exist do nothing. When someone asks why items vanished from a cart, there is nothing to look at.

The service should write diagnostic log entries for these cases and for routine cart changes. What callers see, and what is stored in the session, must not change.

The service keeps the cart as a JSON list of product id, size and quantity lines under one session key. Every change reads the whole list, edits it and saves it back. Several of these paths change or hide data on purpose, and each one does it silently. `Read` catches `JsonException` and returns an empty list. It does the same when the JSON is the literal `null`, through the `?? []` fallback. The comment says the next save overwrites the stored value, so a corrupted cart is gone for good with no record.

`GetCart` has its own silent path. It maps each stored line to a `CartLineView` only when `_catalog.FindProduct` finds the product, and otherwise returns null and filters it out. The line stays in storage but never appears on screen. That is exactly the situation where someone would want to know the catalog and the carts have drifted apart.

The write paths have quieter surprises. `Add` clamps a new line with `Math.Clamp(quantity, 1, 10)`, so a request for 0 stores 1. On an existing line it clamps the sum, so 8 plus 5 stores 10. `Update` returns early without saving when the line is unknown, deletes the line when the quantity is zero or less, and otherwise clamps. `Remove` ignores how many lines `RemoveAll` actually took out. None of this is wrong behaviour, but none of it can be traced.

I want a logger in the class, so I add an `ILogger<CartService>` constructor parameter and field. The service is registered with `AddScoped<ICartService, CartService>()`, so the container builds it and supplies `ILogger<T>` from the default logging registration without any change to registration. A test or other code that calls the two-argument constructor directly would stop compiling. That is probably only tests, which can pass `NullLogger<CartService>.Instance`. The project uses web implicit usings, since `IHttpContextAccessor` resolves without an import, and those usings include the logging namespace, so no `using` is needed.

For levels, I separate data problems from routine activity. An unparseable session value, a value that deserializes to null, and a cart line whose product the catalog cannot find are warnings. Each means stored data no longer makes sense and the shopper sees less than they put in. Adds, removals, updates of unknown lines, clamping and clearing are debug entries. They help when following one session's history but should not show up in production by default.

In `Read` I split the `?? []` into an explicit null check so the null case gets its own message. The exception handler now names the exception and passes it to `LogWarning`. I log the length of the session string rather than its content, because the raw JSON could be long and the length is enough to tell an empty-ish value from a truncated one. Both branches still return an empty list, so the comment about the next save overwriting the value stays accurate and needs no mending. Whitespace and missing values still return early without logging, because an empty session is the normal state for a new visitor.

In `GetCart` the ternary becomes an if block that logs the product id and size, then returns null. The lambda still yields `CartLineView` or null, the `Where` and `Cast` still drop the nulls, and the returned view is unchanged. One cost comes with this. `Count` calls `GetCart`, so a page that shows the count and the cart logs the same missing product twice per request. I accept that noise at warning level because the condition persists until the line is removed, and seeing it repeatedly is a fair signal. The other option is debug level, which would hide catalog drift by default, and I think that is worse.

Clamping is logged from both branches of `Add` and from `Update`. Rather than repeat the comparison three times, I add a small private helper, `LogClamped`, that takes the product id, size, requested and stored quantities and logs only when they differ. In `Add` I compute the clamped value into a local before building the `CartLine`, and for the existing line I keep the unclamped sum in a local. That lets me report both values. The stored quantities are computed with the same `Math.Clamp` calls and bounds as before.

Two examples make the difference concrete. First, take an existing line for product 3 size "M" with quantity 8, and call `Add(3, "M", 5)`. Today the line becomes 10 and nothing is recorded. With the new lines the line still becomes 10, and the log gains a debug entry saying quantity 13 for product 3 size M was clamped to 10, plus the entry for the change to the line. Second, calling `Add(4, "L", 0)` on an empty cart still stores a line with quantity 1, and now logs that 0 was clamped to 1.

For corrupted storage, suppose the session key holds a truncated string such as `[{"ProductId":3`. Today `Read` returns an empty list and `GetCart` shows an empty cart with no trace. After the change the cart is still empty, and one warning carries the `JsonException` and a length of 15.

In `Update` the unknown-line early return gains a debug entry before `return`, and it still does not save. Zero or less still removes the line, now with a debug entry that records the requested quantity. The positive branch still clamps and now reports any clamping through the helper. The comment about zero deleting the line and unknown lines returning early stays true.

In `Remove` I keep the count returned by `RemoveAll` and log whether anything was removed. `Save` still runs unconditionally as before, because skipping it would change behaviour, and that is not what this task asks for. `Clear` logs a debug entry before removing the key. The `Session` property still throws `InvalidOperationException` when there is no request, and every log call except the one in `Clear` sits after the session access as before, so the exceptions callers see are unchanged.

Message templates use named placeholders such as `{ProductId}`, `{Size}` and `{Quantity}` rather than interpolated strings. Structured sinks can then filter by product, and the strings are not built when debug is disabled.

A test should inject a capturing logger and pin the observable outcomes. A malformed session value should still make `GetCart` return no lines and produce exactly one warning carrying a `JsonException`. A stored line for an unknown product id should be missing from `GetCart().Lines` and produce a warning naming that id, while the stored list keeps it. `Add` on an 8-quantity line with 5 should store 10 and log the clamp from 13. `Update` on an unknown line should leave the session value untouched. The tests should also confirm that `Count` still counts distinct lines after all this.

@@ -17,11 +17,16 @@
 
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ICatalogService _catalog;
-
-    public CartService(IHttpContextAccessor httpContextAccessor, ICatalogService catalog)
+    private readonly ILogger<CartService> _logger;
+
+    public CartService(
+        IHttpContextAccessor httpContextAccessor,
+        ICatalogService catalog,
+        ILogger<CartService> logger)
     {
         _httpContextAccessor = httpContextAccessor;
         _catalog = catalog;
+        _logger = logger;
     }
 
     /// <summary>
@@ -45,9 +50,16 @@
             .Select(line =>
             {
                 var product = _catalog.FindProduct(line.ProductId);
-                return product == null
-                    ? null
-                    : new CartLineView { Product = product, Size = line.Size, Quantity = line.Quantity };
+                if (product == null)
+                {
+                    _logger.LogWarning(
+                        "Cart line for product {ProductId} size {Size} skipped: product not found in catalog.",
+                        line.ProductId,
+                        line.Size);
+                    return null;
+                }
+
+                return new CartLineView { Product = product, Size = line.Size, Quantity = line.Quantity };
             })
             .Where(line => line != null)
             .Cast<CartLineView>()
@@ -62,17 +74,31 @@
         var existing = lines.FirstOrDefault(line => line.ProductId == productId && line.Size == size);
         if (existing == null)
         {
+            var stored = Math.Clamp(quantity, 1, 10);
             lines.Add(new CartLine
             {
                 ProductId = productId,
                 Size = size,
-                Quantity = Math.Clamp(quantity, 1, 10)
+                Quantity = stored
             });
+            _logger.LogDebug(
+                "Added product {ProductId} size {Size} to cart with quantity {Quantity}.",
+                productId,
+                size,
+                stored);
+            LogClamped(productId, size, quantity, stored);
         }
         else
         {
             // Adding to an existing line caps the total at 10, so 8 plus 5 stores 10.
-            existing.Quantity = Math.Clamp(existing.Quantity + quantity, 1, 10);
+            var requested = existing.Quantity + quantity;
+            existing.Quantity = Math.Clamp(requested, 1, 10);
+            _logger.LogDebug(
+                "Increased product {ProductId} size {Size} in cart to quantity {Quantity}.",
+                productId,
+                size,
+                existing.Quantity);
+            LogClamped(productId, size, requested, existing.Quantity);
         }
 
         Save(lines);
@@ -84,6 +110,10 @@
         var existing = lines.FirstOrDefault(line => line.ProductId == productId && line.Size == size);
         if (existing == null)
         {
+            _logger.LogDebug(
+                "Cart update ignored: product {ProductId} size {Size} is not in the cart.",
+                productId,
+                size);
             return;
         }
 
@@ -91,10 +121,16 @@
         if (quantity <= 0)
         {
             lines.Remove(existing);
+            _logger.LogDebug(
+                "Removed product {ProductId} size {Size} from cart because quantity {Quantity} was zero or less.",
+                productId,
+                size,
+                quantity);
         }
         else
         {
             existing.Quantity = Math.Clamp(quantity, 1, 10);
+            LogClamped(productId, size, quantity, existing.Quantity);
         }
 
         Save(lines);
@@ -103,13 +139,43 @@
     public void Remove(int productId, string size)
     {
         var lines = Read();
-        lines.RemoveAll(line => line.ProductId == productId && line.Size == size);
+        var removed = lines.RemoveAll(line => line.ProductId == productId && line.Size == size);
+        if (removed == 0)
+        {
+            _logger.LogDebug(
+                "Cart remove found nothing for product {ProductId} size {Size}.",
+                productId,
+                size);
+        }
+        else
+        {
+            _logger.LogDebug(
+                "Removed {Count} cart line(s) for product {ProductId} size {Size}.",
+                removed,
+                productId,
+                size);
+        }
+
         Save(lines);
     }
 
     public void Clear()
     {
+        _logger.LogDebug("Clearing cart.");
         Session.Remove(SessionKey);
+    }
+
+    private void LogClamped(int productId, string size, int requested, int stored)
+    {
+        if (requested != stored)
+        {
+            _logger.LogDebug(
+                "Quantity {Requested} for product {ProductId} size {Size} was clamped to {Stored}.",
+                requested,
+                productId,
+                size,
+                stored);
+        }
     }
 
     private List<CartLine> Read()
@@ -123,10 +189,21 @@
         try
         {
             // Unreadable or null JSON gives an empty cart, and the next save overwrites it.
-            return JsonSerializer.Deserialize<List<CartLine>>(json) ?? [];
-        }
-        catch (JsonException)
-        {
+            var lines = JsonSerializer.Deserialize<List<CartLine>>(json);
+            if (lines == null)
+            {
+                _logger.LogWarning("Cart session value deserialized to null; treating the cart as empty.");
+                return [];
+            }
+
+            return lines;
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Cart session value of length {Length} could not be parsed; treating the cart as empty.",
+                json.Length);
             return [];
         }
     }
